Role calls accept their tasks only as one comma-separated string, which is forwarded unchecked. Code that holds a list of tasks has to build that string itself, and a blank or comma-bearing entry silently changes what is sent. Let callers create or update a role, and get or add an anonymous role, from a sequence of task entries. Order should be kept and exact repeats sent once. Blank entries and entries containing a comma should be refused before any database work. A null sequence should mean the same as a null string. The existing string-based calls must behave exactly as now.

Both role-writing wrappers take the task list as Tasks_Csv, a single string, and hand it to the context exactly as received. The comment on Security_CreateOrUpdateRole says so outright: no splitting or checking happens there. That is reasonable for a thin forwarding layer, but a caller that starts from a collection has to know the separator and do the joining itself, and nothing in between notices a badly joined string.

Two inputs show the awkwardness. A caller holding the entries "12", "15" and "12" and joining them plainly sends "12,15,12", and the wrapper forwards that text with the repeat in it. A caller holding "12", an empty string and "15" sends "12,,15", which is forwarded just as readily. How the database side treats an empty slot or a repeat is something I would have to check, so it is better not to produce either from a list in the first place.

I want a sequence form of both calls, sharing one joining routine. With it, the first input becomes "12,15": order of first appearance, with the exact repeat dropped. The second input raises an ArgumentException for the blank entry. A sequence whose only entry is "12,15" is refused too, because after joining it could not be told apart from two separate entries. The message for the comma case includes the offending entry, since that is what a caller needs in order to find it.

The obvious shape is an overload with the same name, but it has a trap. A string parameter and an IEnumerable<string> parameter both accept a null literal, and neither type converts to the other, so an existing call that passes a literal null for Tasks_Csv would become ambiguous and stop compiling. I therefore give the sequence forms their own names, Security_CreateOrUpdateRoleFromTasks and Security_GetOrAddAnonymousRoleFromTasks. The string signatures and their bodies are left alone, so text passed to them is still forwarded untouched.

The new methods call the existing wrappers instead of opening a context themselves. Besides avoiding a second copy of the forwarding line, this settles the order of events. In an expression of the form new DB.Context(...).Method(Join(...)), C# evaluates the receiver first, so the context would be constructed before a bad entry was noticed. When the joined text is an argument to the static wrapper, joining finishes or throws before that wrapper's body runs, and a refused list never reaches a context at all.

Null and empty need separate answers. A null sequence gives a null string, so the sequence form can express the same thing as passing null for Tasks_Csv. An empty sequence gives an empty string. I do not fold one into the other, because on an update they could plausibly mean different things, such as leaving the tasks alone versus clearing them. That meaning belongs to the stored side, and this layer should keep the distinction the caller made.

I considered typing the entries as integers, which would make blanks and commas impossible. Nothing in these wrappers says that a task entry is numeric, though; the only thing they establish is text in a comma-separated list. IEnumerable<string> makes no claim beyond that, and a caller with numeric values can convert them. For the same reason entries are not trimmed or case-folded: "12" and " 12" count as different, and both are sent as given. Refusing only what breaks the list structure keeps the routine from guessing at the identifiers.

Argument order follows each existing wrapper. The create-or-update form keeps Role_Id first and the task list last, with no defaults. The anonymous form puts the tasks first and leaves Role_Id as an optional trailing argument, which matches the order in which the existing body forwards Tasks_Csv and Role_Id. Both return the int? that the wrapper returns. The joining routine is private and carries the Security_ prefix, because DB is a partial class and a plain name would be more likely to collide with a member in another part.

Two comments need attention. The opening description says each call forwards its arguments to the context method of the same name, which is not true of the two new methods, so it has to name them as the exception. The remark about no checking remains correct for the string form, but it is the natural spot to point a reader at the form that does check. ArgumentException also needs the System namespace imported.

Tests should pin down the joined text: "12", "15", "12" gives "12,15", a null sequence gives null, and an empty one gives an empty string. They should also cover a null entry, a whitespace entry and an entry with a comma, each raising ArgumentException with "Tasks" as the parameter name. Since the routine is private, these probably have to go through the public methods against a test database; the refusal cases can run without one, because they throw before a context is constructed.

@@ -3,8 +3,10 @@
  * call opens a new DB.Context with keepConnection false and forwards its arguments in order to the
  * context method of the same name. Sequence results are copied with ToList. The two role reads
  * return DB.Outputs values straight from the context. The methods share no state, so each call
- * stands on its own.
+ * stands on its own. The two role calls ending in FromTasks are the exception to the naming rule:
+ * they join a task sequence into Tasks_Csv and then go through the wrapper that takes the string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -40,11 +42,21 @@
 
         /// <summary>
         /// Role_Id comes first and no argument has a default. Tasks_Csv is forwarded as one string,
-        /// with no splitting or checking here.
+        /// with no splitting or checking here. Security_CreateOrUpdateRoleFromTasks takes the tasks
+        /// as a sequence and checks each entry.
         /// </summary>
         public static int? Security_CreateOrUpdateRole(int? Role_Id, string Role_Name, string Role_Description, string Tasks_Csv)
         {
             return new DB.Context(keepConnection: false).Security_CreateOrUpdateRole(Role_Id, Role_Name, Role_Description, Tasks_Csv);
+        }
+
+        /// <summary>
+        /// Same as Security_CreateOrUpdateRole, with the tasks given one per entry. A blank entry or
+        /// one that holds a comma throws ArgumentException before any context is opened.
+        /// </summary>
+        public static int? Security_CreateOrUpdateRoleFromTasks(int? Role_Id, string Role_Name, string Role_Description, IEnumerable<string> Tasks)
+        {
+            return Security_CreateOrUpdateRole(Role_Id, Role_Name, Role_Description, Security_JoinTasks(Tasks));
         }
 
         public static void Security_DeleteRole(int? Role_Id)
@@ -69,6 +81,15 @@
         public static int? Security_GetOrAddAnonymousRole(string Tasks_Csv, int? Role_Id = null)
         {
             return new DB.Context(keepConnection: false).Security_GetOrAddAnonymousRole(Tasks_Csv, Role_Id);
+        }
+
+        /// <summary>
+        /// Same as Security_GetOrAddAnonymousRole, with the tasks given one per entry. A blank entry
+        /// or one that holds a comma throws ArgumentException before any context is opened.
+        /// </summary>
+        public static int? Security_GetOrAddAnonymousRoleFromTasks(IEnumerable<string> Tasks, int? Role_Id = null)
+        {
+            return Security_GetOrAddAnonymousRole(Security_JoinTasks(Tasks), Role_Id);
         }
 
         public static IList<Tables.Privileges_Extended> Security_GetPrivileges(int? UserDirectory_Id, string PrincipalType_Code = null)
@@ -113,5 +134,40 @@
         {
             return new DB.Context(keepConnection: false).Security_UserIsNamed(User_Name, UserIsNamed_Indicator);
         }
+
+        /// <summary>
+        /// Builds the Tasks_Csv text for the calls that take a task sequence. Null gives null and an
+        /// empty sequence gives an empty string. Order is kept and an exact repeat is dropped. An
+        /// entry that is blank or holds a comma is refused, because it would not stand as one entry
+        /// in the joined text.
+        /// </summary>
+        private static string Security_JoinTasks(IEnumerable<string> Tasks)
+        {
+            if (Tasks == null)
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            foreach (string task in Tasks)
+            {
+                if (string.IsNullOrWhiteSpace(task))
+                {
+                    throw new ArgumentException("A task entry cannot be blank.", "Tasks");
+                }
+
+                if (task.Contains(","))
+                {
+                    throw new ArgumentException("A task entry cannot contain a comma: " + task, "Tasks");
+                }
+
+                if (!entries.Contains(task))
+                {
+                    entries.Add(task);
+                }
+            }
+
+            return string.Join(",", entries);
+        }
     }
 }
